Level2, Level3, Level4 and Level5 each carry their own copy of the same visibility plumbing: the dependency on Levels, the IsVisible getter, and the search through the dependency array for the HierarchyLevels value. Only the final comparison differs, and it sits at the end of a long expression where it is easy to misread. A correction to the lookup has to be repeated four times. We want that shared behaviour stated once, with each level stating only its own rule. Every option must keep the visibility, dependencies and failure behaviour it has today, and Level1 must stay independent of Levels.

Four of the level options answer the same question in the same way. Each of Level2 to Level5 returns an array holding typeof(Levels) from Dependencies, returns its private Visible method from IsVisible, and inside Visible picks the HierarchyLevels element out of the object array before comparing it. The only thing that truly belongs to the individual option is the comparison at the very end.

That layout hides the interesting part. Level2 uses >= against TwoLevels, while Level3 uses > against the same TwoLevels, and the two returns are otherwise character for character the same. Someone reading Level3 has to scan past a cast, a Single call and a lambda to find the one operator that tells it apart from Level2. The comments help, but the code should make the difference plain by itself.

The other cost is maintenance. The lookup depends on a contract with whoever builds the array: there must be exactly one element that passes the IsTypeOf filter. If that contract ever changes, four copies have to change together, and missing one gives a level that behaves differently from its neighbours. The remark about what Visible relies on is also written only on Level2, although it holds equally for the other three.

I want an abstract class between LevelBase and the four dependent levels. DependentLevelBase owns Dependencies, IsVisible and the lookup, and asks the concrete option one question through a protected abstract method, IsVisibleAt, which receives the HierarchyLevels value already extracted. Each level then consists of its own texts and identifiers plus a one-line rule.

Putting this straight into LevelBase would be shorter, but wrong for Level1, which derives from LevelBase directly. Level1 would inherit a dependency on Levels and a rule it has no use for, and would then need overrides to undo both. A separate class keeps the distinction in the type hierarchy: a level either depends on Levels or it does not. Level1 keeps LevelBase as its parent and is untouched.

I also considered having each option supply a minimum value, with one >= comparison in the shared class. It looks tidier, but it means rewriting "greater than TwoLevels" as "at least ThreeLevels" and needs a named member above FourLevels for Level5. Those forms are equal only if the enum members are consecutive, and nothing in these comparisons establishes that. A method that holds the existing comparison needs no such assumption, so the operators and the constants stay exactly as they are.

Take an array whose single matching element is HierarchyLevels.TwoLevels. Today Level2 evaluates TwoLevels >= TwoLevels and gives true, while Level3 evaluates TwoLevels > TwoLevels and gives false. Under the new arrangement the shared Visible extracts TwoLevels once per call and passes it to IsVisibleAt, where Level2 again gives true and Level3 again gives false. With FourLevels, Level5 compares FourLevels > FourLevels and is hidden both before and after.

The failure cases matter as much as the ordinary ones. An empty array, or one with no element that passes the filter, makes Single throw InvalidOperationException today, and so does an array with two passing elements. I keep the same filter, the same Single call and the same cast, so those inputs still fail in the same way and before any level's rule is consulted. Softening this into a default would be a change of behaviour, and it has no place in a cleanup.

The public face of the options does not move. The class names stay, Dependencies still builds a fresh one-element array on each read, and IsVisible still hands out a delegate bound to the option instance. Other code refers to Level1 by type name, and a helper interface exposes a string property called Level2; neither depends on where the visibility logic lives. The dependent levels still derive from LevelBase, only one step further away, so a check against that type still holds.

Two things about the surroundings deserve a check. If options are discovered by scanning the assembly, the scan probably skips abstract types already, because LevelBase is abstract too; the new class is abstract as well and carries no category or scope attribute, so it should be passed over in the same way. Also, a protected method on a public class can only take a parameter type that is at least as accessible, so HierarchyLevels has to be public. It most likely is, given that it is the value of an option, and the compiler settles the matter at once if not.

The comments need to follow the code. The note about relying on the array moves to the shared class, where it covers all four levels, and so does the explanation that Single throws unless exactly one element matches. Level2 keeps the sentence about using >= and showing at TwoLevels and above, since that is its own rule. The remarks on Level3, Level4 and Level5 about being strictly greater remain true next to the shorter comparisons.

A test should pin the boundaries through the public IsVisible delegate rather than through the new method, so that it would pass equally against the present code. For each dependent level I would check the constant it compares against: Level2 visible at TwoLevels, Level3 hidden at TwoLevels and visible at ThreeLevels, Level4 hidden at ThreeLevels and visible at FourLevels, Level5 hidden at FourLevels. Beyond that, it should check that Dependencies contains just typeof(Levels) for all four, that an array without a HierarchyLevels value throws, and that an unrelated string beside the value does not disturb the result.

@@ -42,6 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// Base class for the levels whose visibility depends on the Levels option.
+    /// Visible relies on the array given to IsVisible holding the HierarchyLevels value.
+    /// </summary>
+    public abstract class DependentLevelBase : LevelBase
+    {
+        public override Type[] Dependencies
+        {
+            get { return new[] { typeof(Levels) }; }
+        }
+
+        public override Func<object[], bool> IsVisible
+        {
+            get { return Visible; }
+        }
+
+        protected abstract bool IsVisibleAt(HierarchyLevels levels);
+
+        private bool Visible(object[] dependencies)
+        {
+            // Single throws unless exactly one element passes the filter.
+            return IsVisibleAt((HierarchyLevels)dependencies.Single(x => x.IsTypeOf<HierarchyLevels>().IsNotNull()));
+        }
+    }
+
     [SystemOptionCategory(SystemOptionCategory.Hierarchy, SystemOptionGroup.Hierarchy, order: 1)]
     [SystemOptionDefaultScope(SystemOptionScope.Public, IsAdminScope = false)]
     public class Level1 : LevelBase
@@ -74,7 +99,7 @@
 
     [SystemOptionCategory(SystemOptionCategory.Hierarchy, SystemOptionGroup.Hierarchy, order: 2)]
     [SystemOptionDefaultScope(SystemOptionScope.Public, IsAdminScope = false)]
-    public class Level2 : LevelBase
+    public class Level2 : DependentLevelBase
     {
         public override Guid Id
         {
@@ -86,24 +111,10 @@
             get { return "Category"; }
         }
 
-        /// <summary>
-        /// Visible relies on the array given to IsVisible holding the HierarchyLevels value.
-        /// </summary>
-        public override Type[] Dependencies
-        {
-            get { return new[] { typeof(Levels) }; }
-        }
-
-        public override Func<object[], bool> IsVisible
-        {
-            get { return Visible; }
-        }
-
-        private bool Visible(object[] dependencies)
-        {
-            // Single throws unless exactly one element passes the filter. This check uses >=, so
-            // Level2 shows at TwoLevels and above.
-            return (HierarchyLevels)dependencies.Single(x => x.IsTypeOf<HierarchyLevels>().IsNotNull()) >= HierarchyLevels.TwoLevels;
+        protected override bool IsVisibleAt(HierarchyLevels levels)
+        {
+            // This check uses >=, so Level2 shows at TwoLevels and above.
+            return levels >= HierarchyLevels.TwoLevels;
         }
 
         public override string Version7Constant
@@ -124,7 +135,7 @@
 
     [SystemOptionCategory(SystemOptionCategory.Hierarchy, SystemOptionGroup.Hierarchy, order: 3)]
     [SystemOptionDefaultScope(SystemOptionScope.Public, IsAdminScope = false)]
-    public class Level3 : LevelBase
+    public class Level3 : DependentLevelBase
     {
         public override Guid Id
         {
@@ -138,20 +149,10 @@
             get { return String.Empty; }
         }
 
-        public override Type[] Dependencies
-        {
-            get { return new[] { typeof(Levels) }; }
-        }
-
-        public override Func<object[], bool> IsVisible
-        {
-            get { return Visible; }
-        }
-
-        private bool Visible(object[] dependencies)
+        protected override bool IsVisibleAt(HierarchyLevels levels)
         {
             // Strictly greater than TwoLevels, so Level3 stays hidden at TwoLevels.
-            return (HierarchyLevels)dependencies.Single(x => x.IsTypeOf<HierarchyLevels>().IsNotNull()) > HierarchyLevels.TwoLevels;
+            return levels > HierarchyLevels.TwoLevels;
         }
 
         public override string Version7Constant
@@ -172,7 +173,7 @@
 
     [SystemOptionCategory(SystemOptionCategory.Hierarchy, SystemOptionGroup.Hierarchy, order: 4)]
     [SystemOptionDefaultScope(SystemOptionScope.Public, IsAdminScope = false)]
-    public class Level4 : LevelBase
+    public class Level4 : DependentLevelBase
     {
         public override Guid Id
         {
@@ -184,20 +185,10 @@
             get { return String.Empty; }
         }
 
-        public override Type[] Dependencies
-        {
-            get { return new[] { typeof(Levels) }; }
-        }
-
-        public override Func<object[], bool> IsVisible
-        {
-            get { return Visible; }
-        }
-
-        private bool Visible(object[] dependencies)
+        protected override bool IsVisibleAt(HierarchyLevels levels)
         {
             // Strictly greater than ThreeLevels.
-            return (HierarchyLevels)dependencies.Single(x => x.IsTypeOf<HierarchyLevels>().IsNotNull()) > HierarchyLevels.ThreeLevels;
+            return levels > HierarchyLevels.ThreeLevels;
         }
 
         public override string Version7Constant
@@ -218,7 +209,7 @@
 
     [SystemOptionCategory(SystemOptionCategory.Hierarchy, SystemOptionGroup.Hierarchy, order: 5)]
     [SystemOptionDefaultScope(SystemOptionScope.Public, IsAdminScope = false)]
-    public class Level5 : LevelBase
+    public class Level5 : DependentLevelBase
     {
         public override Guid Id
         {
@@ -230,20 +221,10 @@
             get { return String.Empty; }
         }
 
-        public override Type[] Dependencies
-        {
-            get { return new[] { typeof(Levels) }; }
-        }
-
-        public override Func<object[], bool> IsVisible
-        {
-            get { return Visible; }
-        }
-
-        private bool Visible(object[] dependencies)
+        protected override bool IsVisibleAt(HierarchyLevels levels)
         {
             // Strictly greater than FourLevels.
-            return (HierarchyLevels)dependencies.Single(x => x.IsTypeOf<HierarchyLevels>().IsNotNull()) > HierarchyLevels.FourLevels;
+            return levels > HierarchyLevels.FourLevels;
         }
 
 
